The dock splitters only tell the store about a resize when they are dragged with the mouse. A splitter can also be moved with the arrow keys once it has focus, but those resizes are never reported. The store keeps the old size, and the next rebuild of the regions puts the panel back where it was. A click that doesn't move the splitter, or a pull that is cancelled, still sends a write. Keyboard resizes should be saved like mouse ones, and a pull that changes nothing should send nothing. The splitters should also be reachable and named for keyboard and screen-reader users.

Today each splitter built by `DockRegions` reports through a single `DragCompleted` handler. The side splitter made in `AddSplitter` looks up the dock column next to it and raises `WidthDragged` with the column's absolute width, or its actual width if the width is not absolute. The splitter between two stacked panels in `AddDock` raises `StackRatioDragged` with `Share(top, bottom)`. Nothing else on either splitter is watched.

`GridSplitter` derives from `Thumb`, and `DragStarted` and `DragCompleted` belong to the thumb's mouse drag. The arrow keys are a second way to move a focused `GridSplitter`. The control handles them in its own key handling and resizes the neighbouring definitions directly, without going through a thumb drag, so no `DragCompleted` is raised. A keyboard user can resize a dock and see the new size, and nothing reaches `PanelDocking`, which is the only place these events are subscribed.

That loss shows up later. `Compose` clears the grid and builds each dock column again from `layout.WidthOf(side)`, and each stack's rows from `layout.StackRatioOf(side)`. Suppose the left dock is composed at 240 and the user presses the right arrow a few times until the column is at 270. With the present lines no event fires, so the store probably still holds 240. The next `Compose`, for example after another panel is docked, builds the column at 240 again and the keyboard resize is gone. The same happens to a stack ratio moved with Up or Down.

The mouse path has a smaller fault. A click on a splitter with no movement still starts and completes a drag. The handler reads the unchanged width or ratio and raises the event anyway, so the store writes the value it already has. A drag that ends cancelled also raises `DragCompleted`. The handler ignores `Canceled` and reports whatever the column holds at that moment. In both cases the write is pointless.

The remarks on the class say a drag is reported once, when the splitter is released, so the store sees the chosen size and not every step. I want the keyboard to keep that promise too. Reporting on every arrow press would be easy, but holding an arrow down repeats the key, so one held key would turn into a stream of writes. The keyboard equivalent of a release is the key coming up, so a keyboard pull runs from the first arrow press to the arrow's key-up. If focus leaves the splitter while a key is still down, the key-up goes elsewhere. Losing keyboard focus therefore ends the pull as well.

Both splitters need exactly the same bookkeeping. The only differences are what gets read and which event gets raised. So I give them one static helper, `ReportOnRelease`, which takes the splitter, a function that reads the current value and an action that reports it. The helper keeps a flag for a pull in progress and the value read when it began. `DragStarted` and an arrow `PreviewKeyDown` begin a pull. `DragCompleted`, an arrow `KeyUp` and `LostKeyboardFocus` end it. Ending reads the value again and reports only if it differs from the starting value. A completed drag with `Canceled` set drops the pull without reporting.

I read the starting value in `PreviewKeyDown` because the tunnelling event arrives before the splitter's own key handling moves anything. `KeyUp` is not something the splitter consumes, so the instance handler sees it. A small `IsArrow` covers Left, Right, Up and Down. A splitter resizing columns gets no change from Up or Down, and a rows splitter gets none from Left or Right, but the equality check turns those into no report, so I don't need to filter by direction.

I considered keeping the two inline handlers and only adding key handlers next to each one. That would copy the begin, end, compare and cancel logic twice, and the two copies could drift apart. I also considered comparing against the layout that `Compose` was given instead of a value read at the start of the pull. But the layout is not kept after `Compose`, and a keyboard pull followed by a mouse pull within one composition would then compare against a stale number. Reading at the start of each pull keeps the comparison local to the splitter.

The width reading moves into a local function, `DockWidth`, inside `AddSplitter`. It keeps the existing rule: the dock is the column before a left splitter and the column after a right one, and the width is `Width.Value` when absolute and `ActualWidth` otherwise. For a right splitter, that column does not exist yet when `AddSplitter` runs, because `Compose` adds the dock after the splitter. The function is only called when a pull begins or ends, so it indexes a finished grid, as the old lambda did. The stack splitter passes `() => Share(top, bottom)`, which leaves the ratio computation as it is.

There are interactions between the two input paths. `Thumb` takes focus when pressed, so after a mouse drag the splitter still has focus, and `LostKeyboardFocus` can arrive with no pull running. `End` returns at once when nothing is pulling. Focus can also leave during a mouse drag, or an arrow can be pressed and released while the mouse is down. Ending the pull there would report a value mid-drag and then miss the final one. So the key and focus handlers do nothing while `IsDragging` is true, and the mouse pull finishes on release. If a keyboard pull is open when a mouse drag starts, `Begin` sees the flag and keeps the earlier starting value. The drag's completion then reports the combined change once.

The comparison is an exact inequality, not a tolerance. A pull that never moves leaves the definitions untouched, so reading them twice gives the same number. A shared tolerance would be wrong for one caller or the other, since one reads pixels and the other reads a share between zero and one. In the 240 example, a plain click now reads 240 at the start and 240 at release, and nothing is raised. A mouse pull to 260 reads 240 then 260, and `WidthDragged(Left, 260)` is raised once, as before. The keyboard pull to 270 is now reported as 270 when the arrow comes up, so the next `Compose` builds the column at 270. For a stack composed at 0.5, a pull that leaves the rows alone reports nothing. A pull that moves them reports `Share` of the new rows, exactly as today.

For keyboard users to reach a splitter it has to take focus. I set `Focusable` explicitly on both splitters rather than rely on the control's default. I also give each one an automation name through `AutomationProperties.SetName`, built from a small `SideName` helper, because a focused splitter with no name is announced as nothing. This needs `System.Windows.Automation`, and `Key` needs `System.Windows.Input`. Both namespaces are part of WPF, which the file already uses.

Two comments become false and need rewording. The class remarks now describe the mouse and keyboard ends of a pull, and that a pull leaving the size unchanged or cancelled reports nothing. The summaries on `WidthDragged` and `StackRatioDragged` now say the event is raised when a mouse or keyboard pull ends. The event names and signatures stay as they are, so the subscriptions in `PanelDocking` compile and receive the same arguments for a moving mouse drag.

A test should compose a layout with a left dock and two stacked panels on the right, then raise the thumb's routed drag events on a splitter directly. It should check these cases: a start and completion with the column width changed in between raises `WidthDragged` once with the new width; a completion with no change raises nothing; a cancelled completion raises nothing; the stack splitter reports the ratio of the changed rows. The keyboard path needs an arrow key-down and key-up routed through a real presentation source, ideally in a UI-level test. It should check that a held key repeated several times produces exactly one report, and that losing focus mid-press reports the value reached.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torlalia.App.Views;
 
 namespace Torlalia.App.Layout;
@@ -9,8 +11,10 @@
 /// splitter beside each docked side and one between two panels stacked on a side.
 /// </summary>
 /// <remarks>
-/// A drag is reported once, when the splitter is released, so the store writes the size the user
-/// chose rather than every step of the pull.
+/// A pull is reported once, when it ends, so the store writes the size the user chose rather than
+/// every step of it. A mouse pull ends when the splitter is released; a keyboard pull, made with the
+/// arrow keys on a focused splitter, ends when the key comes up or the splitter loses focus. A pull
+/// that is cancelled or leaves the size where it was reports nothing.
 /// </remarks>
 public sealed class DockRegions
 {
@@ -31,10 +35,10 @@
         _frames = frames ?? throw new ArgumentNullException(nameof(frames));
     }
 
-    /// <summary>A docked side's new width, raised when its splitter is released.</summary>
+    /// <summary>A docked side's new width, raised when a mouse or keyboard pull on its splitter ends.</summary>
     public event Action<PanelSide, double>? WidthDragged;
 
-    /// <summary>A side's new share for its top panel, raised when the splitter between its two panels is released.</summary>
+    /// <summary>A side's new share for its top panel, raised when a pull on the splitter between its two panels ends.</summary>
     public event Action<PanelSide, double>? StackRatioDragged;
 
     /// <summary>Rebuilds the grid from <paramref name="layout"/>: left dock, centre, right dock.</summary>
@@ -101,9 +105,11 @@
                 ResizeDirection = GridResizeDirection.Rows,
                 Background = PanelChrome.BrushFor(SplitterFill),
                 ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = true,
             };
+            AutomationProperties.SetName(splitter, $"Resize {SideName(side)} panels");
             Grid.SetRow(splitter, 1);
-            splitter.DragCompleted += (_, _) => StackRatioDragged?.Invoke(side, Share(top, bottom));
+            ReportOnRelease(splitter, () => Share(top, bottom), ratio => StackRatioDragged?.Invoke(side, ratio));
             stack.Children.Add(splitter);
 
             var lower = _frames[panels[1]];
@@ -126,17 +132,83 @@
             ResizeDirection = GridResizeDirection.Columns,
             Background = PanelChrome.BrushFor(SplitterFill),
             ResizeBehavior = GridResizeBehavior.PreviousAndNext,
-        };
+            Focusable = true,
+        };
+        AutomationProperties.SetName(splitter, $"Resize {SideName(side)} dock");
         Grid.SetColumn(splitter, _regions.ColumnDefinitions.Count - 1);
         // The dock is the column before a left splitter and the column after a right one.
         int splitterColumn = _regions.ColumnDefinitions.Count - 1;
-        splitter.DragCompleted += (_, _) =>
+        double DockWidth()
         {
             var dock = _regions.ColumnDefinitions[side == PanelSide.Left ? splitterColumn - 1 : splitterColumn + 1];
-            WidthDragged?.Invoke(side, dock.Width.IsAbsolute ? dock.Width.Value : dock.ActualWidth);
-        };
+            return dock.Width.IsAbsolute ? dock.Width.Value : dock.ActualWidth;
+        }
+        ReportOnRelease(splitter, DockWidth, width => WidthDragged?.Invoke(side, width));
         _regions.Children.Add(splitter);
     }
+
+    /// <summary>
+    /// Hands <paramref name="report"/> what <paramref name="read"/> gives once a pull on
+    /// <paramref name="splitter"/> ends, if it differs from what it gave when the pull began.
+    /// </summary>
+    /// <remarks>
+    /// Held arrow keys repeat, so a keyboard pull runs from the first arrow press to the key coming up,
+    /// or to the splitter losing focus with a key still down. A mouse pull runs from the press to the
+    /// release; keys and focus changes in the middle of it leave it to finish on release.
+    /// </remarks>
+    private static void ReportOnRelease(GridSplitter splitter, Func<double> read, Action<double> report)
+    {
+        bool pulling = false;
+        double before = 0;
+
+        void Begin()
+        {
+            if (pulling)
+                return;
+            pulling = true;
+            before = read();
+        }
+
+        void End()
+        {
+            if (!pulling)
+                return;
+            pulling = false;
+            double after = read();
+            if (after != before)
+                report(after);
+        }
+
+        splitter.DragStarted += (_, _) => Begin();
+        splitter.DragCompleted += (_, e) =>
+        {
+            if (e.Canceled)
+                pulling = false;
+            else
+                End();
+        };
+        splitter.PreviewKeyDown += (_, e) =>
+        {
+            if (IsArrow(e.Key) && !splitter.IsDragging)
+                Begin();
+        };
+        splitter.KeyUp += (_, e) =>
+        {
+            if (IsArrow(e.Key) && !splitter.IsDragging)
+                End();
+        };
+        splitter.LostKeyboardFocus += (_, _) =>
+        {
+            if (!splitter.IsDragging)
+                End();
+        };
+    }
+
+    private static bool IsArrow(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down;
+
+    private static string SideName(PanelSide side) =>
+        side == PanelSide.Left ? "left" : "right";
 
     /// <summary>The top panel's share of the two rows.</summary>
     private static double Share(RowDefinition top, RowDefinition bottom) =>
